The attachment tests never check what is actually sent. The upload doubles take the bytes, file names and streams the repository passes and drop them, every sample photo has the same name and the same single byte, and the multi-file double answers with one id however many files arrive. A repository that mixed up two uploads' contents, or lost or reordered files in a multi-file upload, would go unnoticed. We want tests that pin each upload's bytes and name to its own message, and every file of a multi-file upload in order. Existing checks must stay as they are.

The fake binary source stores the cancellation source and a completion source under the message id, and nothing else. The `binaryData` argument arrives in `UploadBinaryData` and is ignored. So a test can say that an upload started and can decide how it ends, but it cannot say what that upload carried.

The external double has the same gap on the multi-file side. `PostEntityImageDataAsync` receives `fileNames` and `files`, adds `endPoint` to `Endpoints`, and returns a list holding one new `Guid`. The assertions on that path compare endpoint strings only. If the repository sent an empty list of names, or the streams in the wrong order, those endpoint strings would be just the same.

The sample data hides mistakes as well. `Photo` always builds "photo.jpg" with the single byte 1. Take two uploads under ids A and B. Under the present helper both carry `{ 1 }` and both are called "photo.jpg", so recording the payloads alone would not help: a swap between A and B gives identical values. I need attachments that differ. With "first.jpg" and 10 for A and "second.jpg" and 20 for B, a swap puts `{ 20 }` under A and the comparison fails.

For the helper I prefer optional parameters to a second factory. `Photo(id)` still gives "photo.jpg" and the byte 1, so every call that passes only an id builds the same attachment as before, and a test that cares about identity can name its own values. One byte of content is enough to tell two uploads apart, and it keeps the helper's description true.

For the binary double, a `Payloads` dictionary keyed by message id sits naturally beside `Uploads`. A repeated id replaces the earlier payload, just as it replaces the earlier completion source, so the stores keep describing the same upload. I keep the array reference rather than a copy. The test compares values straight after starting the uploads, and nothing in it alters the array afterwards.

For the external double I could keep the `Stream` objects and compare references, but that ties the test to the repository handing over the very same instances, and it leaves nothing to read if the streams are disposed once the call returns. Copying the contents while the call is running avoids both problems. It does consume the streams, which is what a real sender would do too, and an empty `MemoryStream` simply yields an empty array.

The single id matters as soon as a test sends two files. The repository probably pairs the returned ids with the files in some way, and one id for two files would be an answer that makes little sense from a server. I want the double to return one id per file name. For the list `{ "a.pdf" }` that is still exactly one new id, as now; for `{ "a.pdf", "b.pdf" }` it becomes two where the present code gives one. The comments that promise a single id whatever is passed have to change with it.

The first new test starts both uploads, checks that each payload sits under its own id, and then answers the second upload before the first. Finishing in the opposite order is deliberate: if the repository kept the current attachment in one shared place, the results would probably come back crossed. Each awaited result has to carry its own `MessageID` and `FileName`. I leave the returned attachment's `Data` out of it, because whether the repository hands the bytes back is a separate question and this test is about what goes out and which message it belongs to.

The second new test sends "a.pdf" with bytes 1 and 2 and "b.pdf" with byte 3 in one call, without a document id. It expects one request, both names in order, and the two contents in the same order. Giving the contents different lengths means that a swap, a merge or a truncation each shows up. I build the expected names as a fresh list instead of reusing the one passed in, so that a repository that altered its input could not make the comparison agree with itself.

Both tests rest on the repository forwarding bytes, names and streams unaltered, and on it sending all files in a single request. That is probably how it works, given that the data source method takes whole lists, but it still has to be checked when the tests are first run. If one of them fails, the right next step is to look at the repository's forwarding before touching the expectation. The endpoint assertions stay word for word, since the recorded endpoints do not change.

@@ -1,7 +1,7 @@
 /*
  * Drives the attachment repository against two in-memory data sources. One keeps every binary
- * upload pending, along with its cancellation source, until a test completes or fails it. The
- * other records each endpoint it is called with and answers with a fresh id. Each test starts a
+ * upload pending, along with its bytes and cancellation source, until a test completes or fails
+ * it. The other records endpoints and files and answers with one id per file. Each test starts a
  * repository call, then completes, fails or cancels the pending upload from outside, and checks
  * what the repository returns or cancels. xUnit builds a new class instance per test, so the
  * dictionaries and the endpoint list start empty every time.
@@ -33,12 +33,18 @@
         public Dictionary<Guid, TaskCompletionSource<bool>> Uploads { get; } = new Dictionary<Guid, TaskCompletionSource<bool>>();
 
         /// <summary>
+        /// The bytes each upload was started with, keyed by message id like the other two.
+        /// </summary>
+        public Dictionary<Guid, byte[]> Payloads { get; } = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
         /// Returns the pending task without finishing it, so the repository's await stays open
         /// until the test calls SetResult or SetException on the entry stored under messageId.
         /// </summary>
         public Task<bool> UploadBinaryData(Guid messageId, byte[] binaryData, IUploadProgress progressListener, CancellationTokenSource tokenSource)
         {
             Tokens[messageId] = tokenSource;
+            Payloads[messageId] = binaryData;
             Uploads[messageId] = new TaskCompletionSource<bool>();
             return Uploads[messageId].Task;
         }
@@ -56,12 +62,26 @@
         public List<string> Endpoints { get; } = new List<string>();
 
         /// <summary>
-        /// Records the endpoint and reports one new id, whatever files are passed.
+        /// Names and contents of all posted files, in the order they were passed.
+        /// </summary>
+        public List<string> FileNames { get; } = new List<string>();
+        public List<byte[]> Contents { get; } = new List<byte[]>();
+
+        /// <summary>
+        /// Records the endpoint and the files, and reports one new id per file name.
         /// </summary>
         public Task<List<Guid>> PostEntityImageDataAsync(string endPoint, List<string> fileNames, List<Stream> files, IUploadProgress progressListener, CancellationToken cancellationToken)
         {
             Endpoints.Add(endPoint);
-            return Task.FromResult(new List<Guid> { Guid.NewGuid() });
+            FileNames.AddRange(fileNames);
+            // Read during the call, so the contents survive if the streams are disposed later.
+            foreach (var file in files)
+            {
+                using var copy = new MemoryStream();
+                file.CopyTo(copy);
+                Contents.Add(copy.ToArray());
+            }
+            return Task.FromResult(fileNames.ConvertAll(_ => Guid.NewGuid()));
         }
 
         public Task PostAsync(string endPoint, string postData, CancellationToken cancellationToken)
@@ -96,7 +116,7 @@
     /// <summary>
     /// A one-byte attachment whose MessageID matches the id it is uploaded under.
     /// </summary>
-    private static Attachment Photo(Guid id) => new Attachment { MessageID = id, FileName = "photo.jpg", Extension = "jpg", Data = new byte[] { 1 } };
+    private static Attachment Photo(Guid id, string fileName = "photo.jpg", byte content = 1) => new Attachment { MessageID = id, FileName = fileName, Extension = "jpg", Data = new byte[] { content } };
 
     [Fact]
     public async Task CancellingOneUploadLeavesTheOthersRunning()
@@ -152,4 +172,41 @@
         Assert.Equal("/api/files/attachments?entityType=2", _external.Endpoints[0]);
         Assert.Equal("/api/files/attachments?entityType=2&entityid=" + documentId, _external.Endpoints[1]);
     }
+
+    [Fact]
+    public async Task EachUploadKeepsItsOwnBytesAndName()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        var firstUpload = _repository.UploadAttachment(Photo(first, "first.jpg", 10), first);
+        var secondUpload = _repository.UploadAttachment(Photo(second, "second.jpg", 20), second);
+
+        Assert.Equal(new byte[] { 10 }, _binary.Payloads[first]);
+        Assert.Equal(new byte[] { 20 }, _binary.Payloads[second]);
+
+        // Answered in the opposite order, so a result cannot match merely by finishing in turn.
+        _binary.Uploads[second].SetResult(true);
+        _binary.Uploads[first].SetResult(true);
+        var firstAttachment = await firstUpload;
+        var secondAttachment = await secondUpload;
+        Assert.Equal(first, firstAttachment.MessageID);
+        Assert.Equal("first.jpg", firstAttachment.FileName);
+        Assert.Equal(second, secondAttachment.MessageID);
+        Assert.Equal("second.jpg", secondAttachment.FileName);
+    }
+
+    [Fact]
+    public async Task AMultipleUploadSendsEveryFileInOrder()
+    {
+        var names = new List<string> { "a.pdf", "b.pdf" };
+        // Different lengths, so swapped, merged or shortened contents all show.
+        var files = new List<Stream> { new MemoryStream(new byte[] { 1, 2 }), new MemoryStream(new byte[] { 3 }) };
+
+        await _repository.UploadMultipleAttachments(names, files, null, null);
+
+        Assert.Single(_external.Endpoints);
+        Assert.Equal(new List<string> { "a.pdf", "b.pdf" }, _external.FileNames);
+        Assert.Equal(2, _external.Contents.Count);
+        Assert.Equal(new byte[] { 1, 2 }, _external.Contents[0]);
+        Assert.Equal(new byte[] { 3 }, _external.Contents[1]);
+    }
 }
